When reception is confirmed for outputs still at the dispenser, the user is asked first, but the answer is applied to whatever is selected when Yes arrives, not to the outputs the question was about. If the selection changes or the list reloads meanwhile, the wrong outputs can be set to Done, or none at all. A Yes is also acted on when this screen has no question open. Yes should mark exactly the outputs the user was asked about, once, and a newer reception attempt should supersede an older question. Receptions needing no question should work as now.

The weakness sits between asking and answering. ConfirmReceptionCommandExecute reads the selection with GetSelectedOutputs(true), looks for anything Transferring or InProgressInDispenser, and if it finds one publishes the popup event and returns. Nothing about that selection is kept. When the Yes comes back, the handler calls UpdateStatus(true), and that reads the selection again from scratch. The question and the update are therefore based on two separate reads, with a user's thinking time between them.

During that time the screen stays usable. IsEnabled depends only on IsExecuting, and IsExecuting is set in UpdateStatus, not when the popup is requested. So these lines do nothing to stop the user ticking another row while the question is open. The load method can also run in the meantime, and it puts a new, empty collection in place of the tree before its asynchronous call. Whether the shell blocks input behind the popup still has to be checked, but this class should not rely on it.

Take an example. Outputs 41 and 42 are selected, both InProgressInDispenser, and the user confirms reception. The popup opens. Before answering, the user also selects 57, which is Transferring. With the present lines the Yes leads to GetSelectedOutputs(true), which now probably returns 41, 42 and 57, and all three are sent with status Done and detail Prepared. With the new lines the request made when the popup opened holds 41 and 42, and only those two numbers go out.

The second example runs the other way. The same 41 and 42 are selected, the popup is open, and the list reloads. The tree is now empty, or filled with fresh rows that are probably unselected, so the second read most likely returns nothing. UpdateStatus then returns early and the user's Yes vanishes without a trace. With the new lines the answer still sends 41 and 42, because the request does not look at the tree.

There is a third gap in the handler. It checks only that the event is not null and that its type is ReceptionCompliancePack. It never asks whether this view model opened a question. The program registers this class against its interface in a container, so more than one instance may exist, depending on the lifetime used there. Each live instance subscribes in its constructor, and each would react to the same Yes with its own selection. Requiring an open question on this instance closes most of that gap.

My approach is to treat one attempt to confirm reception as a small object. ReceptionRequest copies the list of outputs when it is built, says whether it is empty, and says whether any output needs the user's agreement. The command builds it once, decides from it, and stores it in _pendingReception if it has to ask. The handler takes it out again and passes it to UpdateStatus, which no longer reads the selection at all. The outputs that were asked about and the outputs that are sent are then the same by construction.

I considered disabling the view while the popup is open, since IsEnabled is right there. That would need a reliable signal for No as well as for Yes, and the handler only knows about a confirmation arriving. If a dismissal publishes nothing, the screen would stay locked. I also considered comparing the selection at answer time with the earlier one and refusing on a mismatch, but that turns a clear Yes into a puzzle for the user. Keeping what was asked is simpler and matches what the user agreed to.

Carrying the output numbers inside the popup event would be another route, but that event and the confirmation event are shared types outside this class, and changing them would spread the work across the shell. A private field is enough, because the view model that asks is also the one that acts.

Order matters in two spots. The request has to be stored before the popup event is published, because a subscriber could in principle answer within that same call. And the handler has to clear the field before the update starts, so that a repeated Yes finds nothing and does not send the same outputs twice. I put the take-and-clear step in its own method so that the two halves cannot drift apart.

A dismissed popup leaves a request behind, as far as this class can tell. It holds a few references and does nothing until a reception Yes arrives, and the next attempt with something selected discards it. One case remains: if a question is dismissed here and another instance then asks and gets a Yes, the old request here would be sent. That is no wider than today's exposure, where this instance would send its current selection, and closing it fully needs an event for No. I would rather leave that than guess at one.

A new attempt also supersedes an open question when it turns out to need no popup. Suppose 41 is pending and the user then confirms 50, which is Received. 50 goes out at once and the question about 41 loses its effect. The cautious side is the right one here, since setting an output to Done without current agreement is worse than having to confirm it again. Pressing confirm with nothing selected is not a real attempt, so it leaves the open question alone.

The direct path should send exactly what it sends now. It currently goes through UpdateStatus(false), which reads GetSelectedOutputs(false), while the check above it reads with true. The flag probably controls whether outputs that are not yet received are included, but that lives in the base class, so I keep the second read with false for this path. There is no waiting time between the two reads there, so the original problem does not arise. The null check that UpdateStatus makes on the list moves into the request's constructor, where null becomes an empty request.

The call to the controller keeps its shape: distinct output numbers, status Done, detail status Prepared, and a callback that clears IsExecuting whatever the result holds. I hold the output contracts, not their numbers, so Distinct and ToArray stay where they are. The array is a copy of the list and not of the outputs themselves, which is fine because only the number is read when sending. Several comments describe the old flow, including the file header and the one naming UpdateStatus(true), and they have to be brought into line.

Tests should pin the behaviour at the controller call. Ask about 41 and 42, change the selection to include 57, answer Yes, and expect 41 and 42 only. Ask, reload, answer, and expect the same two. Answer Yes twice and expect one call. Answer with no question open and expect none. Ask about 41, confirm a Received output directly, then answer, and expect only the direct update. A confirmation of another type while a question is open should send nothing and leave the question able to be answered afterwards.

@@ -5,8 +5,9 @@
  * transactions filtered by the selected patient. Confirming reception goes straight to the status
  * update when every selected output is received; otherwise it opens a confirmation popup. The
  * popup's Yes comes back as a PublishConfirmationEvent that this view model subscribes to, and
- * that path runs the same update. The shared IsExecuting flag disables the view while the update
- * is in flight.
+ * that path runs the same update on the outputs the popup was opened for, whatever the selection
+ * has become since. A Yes that answers no open question of this view model is ignored. The
+ * shared IsExecuting flag disables the view while the update is in flight.
  */
 using Infrastructure.DataContract.Enum;
 using Microsoft.Practices.Prism.Commands;
@@ -35,6 +36,13 @@
     public class AutomaticDispenserProcessedTransactionViewModel : AutomaticDispenserTransactionViewModel, IAutomaticDispenserProcessedTransactionViewModel
     {
         /// <summary>
+        /// The reception the user has been asked about and has not agreed to yet; null when no
+        /// question is open. A dismissed popup is not reported here, so its request stays until
+        /// the next attempt replaces it.
+        /// </summary>
+        private ReceptionRequest _pendingReception;
+
+        /// <summary>
         /// The base class receives this type's name as its final argument; the subscription keeps
         /// confirmations from the reception popup flowing to
         /// OnPublishConfirmReceptionForInProgressCompliancePacks.
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Disabled only while a status update is running; UpdateStatus sets and clears
-        /// IsExecuting.
+        /// IsExecuting. An open reception question does not disable the view, so the selection
+        /// may change before the answer arrives.
         /// </summary>
         public override bool IsEnabled
         {
@@ -111,7 +120,8 @@
 
             // The tree is replaced with an empty collection before the asynchronous call, so the
             // bindings and can-execute states refreshed next reflect an empty selection until the
-            // callback fills it.
+            // callback fills it. An open reception question is left alone: _pendingReception
+            // holds its own outputs, so its answer does not depend on the tree.
             TransactionTreeItemViewModelCollection = new ObservableConcurrentCollection<AutomaticDispenserTransactionTreeItemViewModel>();
             RefreshBindings();
             SendCompliancePackCommand.RaiseCanExecuteChanged();
@@ -124,22 +134,31 @@
                 searchDataContract, r => LoadAutomaticDispensersTransactionsCallback(r, append, groupingSelection));
         }
 
+        /// <summary>
+        /// Starts one attempt to confirm reception. An attempt with at least one selected output
+        /// supersedes the previous one, so a question that is still open loses its effect.
+        /// </summary>
         protected override void ConfirmReceptionCommandExecute()
         {
-            // With nothing selected there is nothing to confirm, so no popup is shown.
-            List<OutputDataContract> selectedOutputs = GetSelectedOutputs(true);
-
-            if (!selectedOutputs.Any())
-            {
-                return;
-            }
+            // With nothing selected there is nothing to confirm, so no popup is shown and an
+            // earlier question stays as it is.
+            ReceptionRequest request = new ReceptionRequest(GetSelectedOutputs(true));
+
+            if (request.IsEmpty)
+            {
+                return;
+            }
+
+            _pendingReception = null;
 
             // If any selected output is not yet Received, the user must confirm first; the answer
-            // arrives through the PublishConfirmationEvent subscription, which calls
-            // UpdateStatus(true).
-            if (selectedOutputs.Any(o => o.Status == OutputStatus.Transferring
-                || o.Status == OutputStatus.InProgressInDispenser))
-            {
+            // arrives through the PublishConfirmationEvent subscription, which updates the outputs
+            // held by this request.
+            if (request.NeedsConfirmation)
+            {
+                // Stored before the popup is requested, so that even an immediate answer finds it.
+                _pendingReception = request;
+
                 EventManager.Publish(
                         new ShowShellRibbonMenuSmartPopupEvent
                         {
@@ -150,7 +169,7 @@
             }
 
             // Every selected output is already Received, so the update runs without asking.
-            UpdateStatus(false);
+            UpdateStatus(new ReceptionRequest(GetSelectedOutputs(false)));
         }
 
         /// <summary>
@@ -169,7 +188,8 @@
 
         /// <summary>
         /// Other confirmation types, such as DeleteCompliancePack, also arrive on this event and
-        /// are ignored here.
+        /// are ignored here. So is a reception Yes when this view model has no open question,
+        /// because it belongs to another popup or repeats an answer already handled.
         /// </summary>
         private void OnPublishConfirmReceptionForInProgressCompliancePacks(PublishConfirmationEvent e)
         {
@@ -177,17 +197,35 @@
             {
                 return;
             }
-            UpdateStatus(true);
-        }
-
-        /// <summary>
-        /// Marks the selected outputs as Done with detail Prepared in one controller call.
-        /// </summary>
-        private void UpdateStatus(bool confirmed)
-        {
-            List<OutputDataContract> selectedOutputs = GetSelectedOutputs(confirmed);
-
-            if (selectedOutputs == null || !selectedOutputs.Any()) 
+
+            ReceptionRequest confirmedReception = TakePendingReception();
+
+            if (confirmedReception == null)
+            {
+                return;
+            }
+
+            UpdateStatus(confirmedReception);
+        }
+
+        /// <summary>
+        /// Hands out the open question's request and closes the question, so each request can be
+        /// confirmed only once. Returns null when no question is open.
+        /// </summary>
+        private ReceptionRequest TakePendingReception()
+        {
+            ReceptionRequest pendingReception = _pendingReception;
+            _pendingReception = null;
+            return pendingReception;
+        }
+
+        /// <summary>
+        /// Marks the outputs of the request as Done with detail Prepared in one controller call.
+        /// The current selection is deliberately not read here.
+        /// </summary>
+        private void UpdateStatus(ReceptionRequest request)
+        {
+            if (request.IsEmpty)
                 return;
 
             IsExecuting = true;
@@ -195,7 +233,7 @@
             // only once.
             TransactionController.UpdateOutputsStatusAndDetailStatus(new UpdateStatusOutputListAndDetailsDataContract()
             {
-                OutputNumbers = selectedOutputs.Select(o => o.OutputNumber).Distinct().ToArray(),
+                OutputNumbers = request.Outputs.Select(o => o.OutputNumber).Distinct().ToArray(),
                 Status = OutputStatus.Done,
                 DetailStatus = OutputDetailStatus.Prepared
             }, 
@@ -205,5 +243,38 @@
                 IsExecuting = false;
             });
         }
+
+        /// <summary>
+        /// The outputs covered by one attempt to confirm reception, fixed when the attempt is
+        /// made. Later changes to the selection or to the tree do not reach it.
+        /// </summary>
+        private sealed class ReceptionRequest
+        {
+            public ReceptionRequest(IEnumerable<OutputDataContract> outputs)
+            {
+                // The list is copied, so the request does not depend on who else holds it.
+                Outputs = outputs == null ? new OutputDataContract[0] : outputs.ToArray();
+            }
+
+            public OutputDataContract[] Outputs { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Outputs.Length == 0; }
+            }
+
+            /// <summary>
+            /// True when at least one output is still on its way to the dispenser or being
+            /// prepared there, so marking it as received needs the user's agreement.
+            /// </summary>
+            public bool NeedsConfirmation
+            {
+                get
+                {
+                    return Outputs.Any(o => o.Status == OutputStatus.Transferring
+                        || o.Status == OutputStatus.InProgressInDispenser);
+                }
+            }
+        }
     }
 }
